When a selection holds custom-format cells whose settings are not all the same, opening the custom format dialog blanks both the class name and the number bits, even if only one differs. Confirming then writes whatever the dialog holds to every cell, so changing one setting wipes the other. Please prefill each setting whenever the cells agree on it, and let a differing setting that is left blank stay as it is in each custom-format cell. An empty value should count as a difference, and only cells already in custom format should supply the prefilled values.

The custom format path in SetSelectCellFormat starts with a pass over the cached selection that looks for one class name and one NumberBits value. It keeps a running candidate for each, and the moment either one disagrees with the next item it sets both back to the empty string and stops. The dialog is then prefilled with that pair, and on OK the pair read back from the dialog goes into every valid cell.

The trouble is that the empty string carries too many meanings. It stands for no value seen yet, for a value that really is empty, and for values that differ. By the time the cell loop runs, nothing remembers which of these applied, so a blank the user never touched is written out exactly like a blank the user chose. In a mixed selection, that erases settings nobody asked to change.

Take two custom-format cells, the first with class name A and bits 2, the second with class name A and bits 4. Under the present lines the first item sets the candidates to A and 2; the second agrees on A, then fails on 4 against 2, and both candidates become empty. The user sees two blank boxes although the class name is shared. If they type B and confirm, both cells end up with class B and empty number bits, and the 2 and the 4 are gone.

With the new lines the same selection opens the dialog with A in the class name and a blank number of bits. Typing B and confirming gives the first cell B with 2 and the second B with 4. Typing 3 into the bits instead gives both cells A with 3, because a filled-in value still applies to the whole selection.

A second case is quieter. Suppose both cells have class name A, the first has empty bits and the second has 2. Today the empty value leaves the slot open, the next item fills it, and the dialog shows 2; confirming without touching anything gives the first cell 2 as well. I want an empty setting to count as a real value here, so the dialog shows blank, and confirming leaves the first cell empty and the second at 2.

So the two settings need to be examined independently, and each needs a separate answer to whether it differs. I put the comparison in a small private helper, GetSharedCustomSetting, which takes a selector for the setting and reports disagreement through an out parameter. It starts from null rather than from an empty string, which separates "nothing seen yet" from "seen and empty". A null setting is treated as empty, so a cell that never had a value and one that holds an empty string do not count as different.

I considered repairing the existing loop in place with two more booleans. It would work, but the loop already holds the same compare-and-reset shape twice, and untangling the resets while dropping the shared break would leave two interleaved searches in one body. Calling one function twice is easier to read, and the selection is walked at most twice in memory, which is negligible next to the per-cell work that follows.

The present loop also contains a check that fmt is not CUSTOM, placed inside a block that only runs when fmt is CUSTOM, so it can never fire. My guess is that it was meant to look at the item's own format. Other formats probably also leave text in CustomFormatClassName, and that text means nothing as a custom class name. The helper therefore skips items whose Format is not CUSTOM. The visible consequence is that a selection with no custom-format cell now always opens a blank dialog instead of offering leftovers, which the task asks for.

Keeping a value has to be decided after the dialog closes, not before. A setting is kept per cell only if it differed across the selection and came back blank. If it was shared and the user clears it, the blank is deliberate and is written everywhere, as it is today. If it differed and the user typed something, the typed value wins. Both flags start out false and are only set inside the OK branch, so other formats and a cancelled dialog never see them as true.

The write loop needs one more precaution. A selection may mix custom cells with cells in another format, and those others have no custom setting worth preserving. I read whether the cell was already CUSTOM before Format is overwritten, and only such a cell keeps its own value. A cell that is just becoming custom takes what the dialog holds, even if that is blank, which is what it gets now. The order matters: once field.Format is assigned, every cell would look custom.

One limit follows from using blank as the signal: a user cannot clear a differing setting across a mixed selection in a single step. They can give all cells one value first and clear it the second time, when it is shared. Telling "untouched" apart from "cleared" would need support from CustomFormatForm itself, and I prefer not to widen the change to that dialog. The wipe that happens today is worse than this extra step, since it destroys values without any hint.

Two things outside this method still have to be checked. The dialog must accept a blank box and hand it back as blank; if it substitutes a default for an empty number of bits, that default would count as typed and be applied to all cells. It already receives blanks for mixed selections today, so probably this holds. The cached field list must also match the cells being written, which the present prefill relies on just as much.

Callers are not affected. The method keeps its signature, and the ribbon code that passes CellFormat.Size or a chosen format gets the same result for anything other than CUSTOM, because the extra conditions sit inside the CUSTOM branch of the loop. What is stored in the cell's ID is still the same serialized field with the same properties, so saved workbooks need no conversion.

A test should pin the pairs down rather than just the prefill: A/2 with A/4 and a new class name keeps 2 and 4; A/2 with B/2 and new bits keeps A and B; a shared value cleared on purpose ends up empty in both; an empty value beside a filled one is left alone. One more should mix a custom cell with a money cell, checking that the prefill comes from the custom cell alone and that both receive it. If the dialog is hard to drive, the helper's result and flag can at least be checked against a prepared selection list.

@@ -2,6 +2,8 @@
  * Handles the add-in's cell and chart context-menu actions: format buttons, locating data items
  * and the property form. Formatting works by deserializing the DatasetField JSON kept in each
  * cell's ID, changing its Format (and, for some formats, extra settings), and writing it back.
+ * A custom-format setting that differs between the selected cells and is left blank in the dialog
+ * keeps its own value in each cell that already has the custom format.
  * Format queries and the generic property view read the cached selection in
  * WindowHelper.selectState.selectFieldList instead of reading the cells again. Locating works on
  * either a cell range or a chart picture; pictures are matched by shape ID against the active
@@ -177,49 +179,24 @@
             }
             else
             {
-                // An empty string for the class name or number bits means "no shared value yet" or
-                // "values differ". Both are shown to the dialog in the same way.
+                // An empty class name or number bits is shown to the dialog both when the cells
+                // have no value and when their values differ. These flags are set when the values
+                // differed and the user left the box blank, so each cell keeps its own value.
+                var keepOwnClassName = false;
+                var keepOwnNumberBits = false;
                 var dialogCanceled = false;
                 var commonClassName = string.Empty;
                 var commonNumberBits = string.Empty;
-                // Scans the cached selection for a class name and NumberBits shared by all items.
-                // For example, class names "A","A" give "A", while "A","B" reset both values to
-                // empty and stop the scan.
+                // The class name and NumberBits are compared separately, so a value the cells
+                // agree on is still prefilled when the other one differs.
                 if (fmt == CellFormat.CUSTOM)
                 {
-                    foreach (DatasetField item in WindowHelper.selectState.selectFieldList)
-                    {
-                        if (fmt != CellFormat.CUSTOM)
-                        {
-                            commonClassName = commonNumberBits = string.Empty;
-                            break;
-                        }
-                        // Because an empty string means "not set", an item with an empty class
-                        // name leaves the slot open, and the next non-empty name fills it.
-                        if (commonClassName == string.Empty)
-                        {
-                            commonClassName = item.CustomFormatClassName;
-                        }
-                        else if (commonClassName != item.CustomFormatClassName)
-                        {
-                            commonClassName = commonNumberBits = string.Empty;
-                            break;
-                        }
-                        // NumberBits is tracked in the same way as the class name, and a mismatch
-                        // in either value clears both. The dialog therefore gets a pair only when
-                        // both parts agree.
-                        if (commonNumberBits == string.Empty)
-                        {
-                            commonNumberBits = item.NumberBits;
-                        }
-                        else if (commonNumberBits != item.NumberBits)
-                        {
-                            commonClassName = commonNumberBits = string.Empty;
-                            break;
-                        }
-                    }
-                    // The computed common values prefill the custom-format dialog. On OK, the
-                    // dialog's edited values replace them for all cells.
+                    bool classNameDiffers;
+                    bool numberBitsDiffers;
+                    commonClassName = GetSharedCustomSetting(item => item.CustomFormatClassName, out classNameDiffers);
+                    commonNumberBits = GetSharedCustomSetting(item => item.NumberBits, out numberBitsDiffers);
+                    // The shared values prefill the custom-format dialog. On OK, the dialog's
+                    // values go to all cells, except for a differing value that was left blank.
                     using (var formatDialog = new CustomFormatForm())
                     {
                         formatDialog.ClassName = commonClassName;
@@ -229,6 +206,10 @@
                             fmt = CellFormat.CUSTOM;
                             commonClassName = formatDialog.ClassName;
                             commonNumberBits = formatDialog.NumberBits;
+                            // A blank counts as "leave as is" only where the cells differed. When
+                            // the value was shared, the user cleared it on purpose.
+                            keepOwnClassName = classNameDiffers && string.IsNullOrEmpty(commonClassName);
+                            keepOwnNumberBits = numberBitsDiffers && string.IsNullOrEmpty(commonNumberBits);
                         }
                         else
                         {
@@ -248,11 +229,20 @@
                         if (CellHelper.IsValidCell(xlCell))
                         {
                             var field = CreateField(xlCell.ID);
+                            // Read before Format is overwritten: only a cell that already has the
+                            // custom format has settings of its own worth keeping.
+                            var wasCustom = field.Format == CellFormat.CUSTOM;
                             field.Format = fmt;
                             if (fmt == CellFormat.CUSTOM)
                             {
-                                field.CustomFormatClassName = commonClassName;
-                                field.NumberBits = commonNumberBits;
+                                if (!(wasCustom && keepOwnClassName))
+                                {
+                                    field.CustomFormatClassName = commonClassName;
+                                }
+                                if (!(wasCustom && keepOwnNumberBits))
+                                {
+                                    field.NumberBits = commonNumberBits;
+                                }
                             }
                             // The serialized field is stored back in the cell's ID, and the rest
                             // of the add-in reads the format from there.
@@ -263,6 +253,40 @@
             }
             //刷新UI
             UpdateUIByCurrentSelection();
+        }
+
+        /// <summary>
+        /// 获取选中的自定义格式cell共有的某个设置值
+        /// </summary>
+        /// <param name="getSetting">取出要比较的设置</param>
+        /// <param name="differs">各cell的值不一致时为true</param>
+        /// <returns>共有的值, 没有值或不一致时返回空字符串</returns>
+        private static string GetSharedCustomSetting(Func<DatasetField, string> getSetting, out bool differs)
+        {
+            differs = false;
+            // null means that no custom-format item has been seen yet. An empty setting is a value
+            // of its own and differs from a non-empty one.
+            string shared = null;
+            foreach (DatasetField item in WindowHelper.selectState.selectFieldList)
+            {
+                // Settings left in cells of another format are not custom-format settings.
+                if (item.Format != CellFormat.CUSTOM)
+                {
+                    continue;
+                }
+                var setting = getSetting(item) ?? string.Empty;
+                if (shared == null)
+                {
+                    shared = setting;
+                }
+                else if (shared != setting)
+                {
+                    differs = true;
+                    return string.Empty;
+                }
+            }
+
+            return shared ?? string.Empty;
         }
 
         /// <summary>
